The racing view always opens on the driver standings. The first time the host sets the series, the view forces standings. The only way to reach the schedule is for the user to open the category combo and pick it. The host cannot open the view straight on the race schedule, and it cannot read which category is showing.

The host should be able to choose standings or schedule from code and read the current choice. The combo text, the visible list and the column headers must stay in step, just as they do when the user picks from the combo. A choice made before the series is set must survive that first series assignment.

Today the category is driven from two places. The `NASCAR` setter checks `SelCategory == -1`. On the first assignment it sets `SelCategory` to standings, writes `Data.Strings.Standings` into `rfView.StrFieldValue`, calls `SetViewByCategory(CategoryTypes.STANDINGS)` and raises `forceLoad`. After that, the only way to change category is `Category_SelectedIndexChanged`, which the combo fires when the user picks an item. `CategoryTypes` itself is a private enum, so nothing outside the class can even name a category.

The gap is that the host has no way to say "show the schedule". Its code sets `_RacingCupView.NASCAR = entry == "NASCAR"`, reads `NASCAR` back, and calls `Reload`. The view decides the category by itself, so a host that wants to open on the schedule has no way to do it.

There is also a trap if I simply add a setter that writes `SelCategory`. The forced handler load in the `NASCAR` setter is keyed on `SelCategory == -1`. Suppose a host picks the schedule first and then assigns `NASCAR = false`. `SelCategory` would already be 1, so `forceLoad` stays false. `_NASCAR` is false by default, so `_NASCAR != value` is false as well. Neither `_DriverListHandler.NASCAR` nor `_ScheduleListHandler.NASCAR` would ever be assigned. The existing comment names exactly this problem; it just assumes the category can only be set by the `NASCAR` setter. So the "handlers have been given a mode" fact has to be separated from the "a category has been chosen" fact. I add a private `_HandlersLoaded` flag. The setter loads when `_NASCAR != value || !_HandlersLoaded` and sets the flag after loading.

For the public surface I make `CategoryTypes` public and add a `Category` property of that type. Turning a private nested enum public is compatible, because nobody outside could use it before. I considered a bool such as "show schedule". The enum already holds three values and is already the vocabulary of `SetViewByCategory`, so a bool would only be a second, lossier name for the same thing. An int would expose the `-1` sentinel. The enum keeps the names the class already reasons in.

`NEWS` needs care. The combo only ever gets `Data.Strings.Standings` and `Data.Strings.Schedule`. `SetViewByCategory(NEWS)` hides `rcSelectors`. `rcSelectors_CustomFormActivateItem` would assign `cb.SelectedIndex = SelCategory`, which would be out of range for a two-item combo if `SelCategory` were 2. Letting the host select news would open a view with no visible way back and a combo that breaks on activation. So the new setter accepts only standings and schedule and ignores anything else. That matches how `HandleCategorySelect` treats values it does not recognise. I update the enum's comment to say news is not offered.

The getter has to report something before anything has been chosen. While `SelCategory` is `-1`, I return `STANDINGS`, because that is what the first `NASCAR` assignment will pick. A host that reads `Category` before setting the series gets the value that will actually appear. After a choice has been made, the getter casts `SelCategory` back to the enum. The combo path only ever stores 0 or 1 there, so the cast is sound.

The real work lives in one private helper, `SelectCategory`, and both the `NASCAR` setter and the `Category` setter call it. It first turns the category into the combo text and returns for anything other than standings or schedule. It then returns early if `SelCategory` already equals the requested value. Without that check, re-selecting the current category would run `SetViewByCategory` again. The `ActiveControl` setter would then call `LoseFocus` and `SetFocus` on the same list, and focus could be pulled off the selector row for no reason. Next, if `activeControl` is `rcSelectors`, the helper calls `rcSelectors.EndEditMode()`, the same guard `SafeHide` uses, so an open dropdown does not survive the switch. It then stores `SelCategory`, writes `rfView.StrFieldValue`, calls `SetViewByCategory`, and invalidates both the selector row and the view. The row repaints its field text, and `OnPaint` redraws the headers for the new category.

The order inside the helper matters. `SelCategory` is written before `SetViewByCategory` and before the invalidation, because `OnPaint` decides which headers to draw from `SelCategory` alone. If the repaint ran with the old value, the schedule list would sit under "#", Driver, Back and Points headers. Writing the field text before showing the row avoids a frame where the row shows the old category name.

With the helper in place, the `NASCAR` setter shrinks. If `SelCategory` is still `-1`, it calls `SelectCategory(CategoryTypes.STANDINGS)`. This does what the old inline block did: it sets the field text, `SelCategory` and the view, plus two invalidates, which are harmless. The load branch keeps its scroll reset and handler assignments exactly as they are, and also sets `_HandlersLoaded`. The first-assignment comment is rewritten, because "sets up the standings view" is no longer unconditional.

Here is a concrete comparison. Take a fresh view and assign `NASCAR = true`. Today, `SelCategory` becomes 0, the driver list shows, both handlers get `true`, and `OnPaint` draws the standings headers. Under the new lines the result is identical. `SelectCategory` runs because `SelCategory` is `-1`. Then the load branch runs because `_NASCAR != value` (and `_HandlersLoaded` is false anyway). The controls test that assigns `NASCAR = true` and then moves up, acts and moves down sees the same state as before. The main-form test that asserts `cup.NASCAR` is unaffected.

Now take a fresh view, assign `Category = CategoryTypes.SCHEDULE`, then `NASCAR = false`. Today that sequence cannot be expressed at all. Under the new lines, the first assignment sets `SelCategory` to 1, puts `Data.Strings.Schedule` in the field and shows `ScheduleList` with the selector row. `OnPaint` would draw Date, Race and Winner. The `NASCAR` assignment then skips category selection because `SelCategory` is 1. It still enters the load branch, since `_HandlersLoaded` is false. So both handlers are told `false` even though `_NASCAR` already was false. Without the new flag, this is exactly the case where the handlers would have been left without a mode.

Later series changes behave as before: `_HandlersLoaded` is true, so only a real change of `NASCAR` reloads, and the category is left alone. Navigation needs no changes. `MoveDown` and `MoveRight` already switch on `SelCategory` to find the list, so they follow whatever `Category` chose. The combo path also stays as it is. `Category_SelectedIndexChanged` still writes `SelCategory` and calls `HandleCategorySelect`, and the next `rcSelectors_CustomFormActivateItem` preselects from `SelCategory`. A programmatic choice is therefore reflected when the user next opens the dropdown.

A test should pin down several things. Setting `Category` to schedule before `NASCAR = false` should leave the schedule in place and still give both handlers the F1 mode. Setting it to `NEWS` should leave `Category` unchanged. Re-setting the current category should not move focus. `Category` should read back what was set, and it should read `STANDINGS` on a fresh view. Finally, the first `NASCAR` assignment alone should still produce the standings view exactly as today. I also update the class header comment, which says that setting NASCAR the first time always selects standings.

@@ -1,8 +1,10 @@
 /*
  * A view that shows driver standings or the race schedule for NASCAR or F1. A top selector row
- * holds a category combo box. Setting NASCAR the first time selects standings. Later changes
- * rescroll the lists and switch their handlers, while the combo's selection change calls
- * SetViewByCategory to show one list and hide the rest. The ISupportTabbing members forward
+ * holds a category combo box. Setting NASCAR the first time selects standings unless the host has
+ * already chosen a category through Category, which switches between standings and schedule from
+ * code. Later NASCAR changes rescroll the lists and switch their handlers, while the combo's
+ * selection change calls SetViewByCategory to show one list and hide the rest. The ISupportTabbing
+ * members forward
  * navigation to whichever child is active. When that child cannot move, focus passes between the
  * selector row and the current category's list. OnPaint draws the column headers for the selected
  * category above the lists.
@@ -33,9 +35,9 @@
     private RenderedField rfView = new RenderedComboBox("category", string.Empty, -1, Data.Strings.Category + ":");
     /// <summary>
     /// The values double as SelCategory values and as the combo box indexes: Standings 0, Schedule
-    /// 1.
-    /// </summary>
-    private enum CategoryTypes
+    /// 1. News is not offered by the combo box and cannot be chosen through Category.
+    /// </summary>
+    public enum CategoryTypes
     {
       STANDINGS,
       SCHEDULE,
@@ -76,21 +78,15 @@
     public bool NASCAR
     {
       get { return _NASCAR; }
-      // Before the first assignment SelCategory is -1, so this sets up the standings view and
-      // forces a load. Without the force, assigning false at first would match the default _NASCAR
-      // and the handlers would never be given a mode.
+      // The first assignment shows the standings unless Category has already chosen a view, and
+      // always loads the handlers. Without that load, assigning false at first would match the
+      // default _NASCAR and the handlers would never be given a mode.
       set
       {
-        bool forceLoad = false;
         if (SelCategory == -1)
-        {
-          SelCategory = (int)CategoryTypes.STANDINGS;
-          rfView.StrFieldValue = Data.Strings.Standings;
-          SetViewByCategory(CategoryTypes.STANDINGS);
-          forceLoad = true;
-        }
-
-        if (_NASCAR != value || forceLoad)
+          SelectCategory(CategoryTypes.STANDINGS);
+
+        if (_NASCAR != value || !_HandlersLoaded)
         {
           // Scrolling is reset before switching handlers so the new series starts at its top row.
           DriverList.AutoScrollPosition = new Point(0, 0);
@@ -98,8 +94,26 @@
           ScheduleList.AutoScrollPosition = new Point(0, 0);
           _ScheduleListHandler.NASCAR = value;
           _NASCAR = value;
+          _HandlersLoaded = true;
         }
       }
+    }
+
+    /// <summary>
+    /// The category shown, Standings or Schedule. Before NASCAR or Category is first set nothing is
+    /// shown yet and Standings is reported, as that is what the first NASCAR assignment picks.
+    /// Setting it before NASCAR makes the first NASCAR assignment keep that category. News is not
+    /// offered by the combo box, so assigning it is ignored.
+    /// </summary>
+    public CategoryTypes Category
+    {
+      get
+      {
+        if (SelCategory == -1)
+          return CategoryTypes.STANDINGS;
+        return (CategoryTypes)SelCategory;
+      }
+      set { SelectCategory(value); }
     }
 
     private RenderedListControl DriverList = new RenderedListControl();
@@ -109,9 +123,15 @@
     private RacingScheduleListHandler _ScheduleListHandler = new RacingScheduleListHandler();
 
     /// <summary>
-    /// -1 until NASCAR is first set; after that it is a CategoryTypes value.
+    /// -1 until NASCAR or Category is first set; after that it is a CategoryTypes value.
     /// </summary>
     private int SelCategory = -1;
+
+    /// <summary>
+    /// FALSE until the handlers have been given a series by the NASCAR setter. Kept apart from
+    /// SelCategory because Category may choose a view before any series is set.
+    /// </summary>
+    private bool _HandlersLoaded = false;
 
     private Color _HeaderColor = Color.FromArgb(198, 195, 198);
     #endregion
@@ -409,6 +429,38 @@
     }
 
     /// <summary>
+    /// Shows the standings or schedule and keeps the combo field text, SelCategory and the headers
+    /// in step, as choosing from the combo box would.
+    /// </summary>
+    /// <param name="category">Standings or schedule; anything else is ignored.</param>
+    private void SelectCategory(CategoryTypes category)
+    {
+      string text;
+      if (category == CategoryTypes.STANDINGS)
+        text = Data.Strings.Standings;
+      else if (category == CategoryTypes.SCHEDULE)
+        text = Data.Strings.Schedule;
+      else
+        return;
+
+      // Selecting the category already shown leaves focus and scrolling alone.
+      if (SelCategory == (int)category)
+        return;
+
+      // An open combo edit is ended first, as in SafeHide, so its dropdown does not outlive the
+      // switch.
+      if (activeControl == rcSelectors)
+        rcSelectors.EndEditMode();
+
+      // SelCategory is stored before the repaint, since OnPaint picks the headers from it.
+      SelCategory = (int)category;
+      rfView.StrFieldValue = text;
+      SetViewByCategory(category);
+      rcSelectors.Invalidate();
+      this.Invalidate();
+    }
+
+    /// <summary>
     /// Hides the control without changing focus.
     /// </summary>
     public void SafeHide()
